When a diagram file, or a folder holding diagrams, is renamed in a modeling project, the model takes no notice. The rename event arrives and is dropped, so the model keeps diagrams tied to paths that are gone from disk. Renames should be followed: the diagram stays the same diagram, known at its new path, and a renamed folder carries along the diagrams at every level below it. A diagram with unsaved changes, or one whose old path still exists on disk, must be left as it is today. Renames the model makes itself must stay ignored.

The listener already receives item renames. The ITEM_RENAMED case checks that projectInfo.File is not locked and calls ProjectItemRenamed with the new path and the old name, but that method has an empty body. A removed item, by contrast, is unlinked through removeDiagram and its loader leaves the cache. So the gap is not in the subscription or the dispatch; nobody has said what a rename means for the model.

What it should mean can be built from what the class does for the other two events. A rename of a diagram is the old path going away and the new path appearing with the same content. If the storage at the old path is unlinked first, its uid should be free when the new file is loaded, so the diagram keeps its identity. The order matters: ProjectItemAdded probably takes a file whose uid is already in the model at another path for a copy and gives it fresh uins, which is right for a copy and wrong here. I therefore remove first and add second.

The alternative is to change the path on the live storage. That would avoid the unlink, but the storage, the loader cache and the file index probably each hold the path, and updating them one by one from a listener is fragile. Reusing the remove and add steps keeps the rename on routes the model already supports. The price is that the change reaches the model as a removal and a creation.

Two situations make the removal unsafe. If the diagram has unsaved changes, unlinking it throws them away, so I leave a dirty storage alone. If something still exists at the old path, unlinking might delete it. That happens in a case-only rename on a file system that ignores case, where both names reach one file, and when another file has already taken the old name. In both situations I also skip the add, because adding while the old storage is still known is exactly the case that looks like a copy.

The old name needs some care. The event gives ItemOldName, and I don't want to depend on whether it holds a bare name or a full path. A rename stays in one directory, so I take the last part of the old name and join it to the directory of the new path. Folder paths may end in a separator, and then the last part would come out empty, so I trim separators from both strings before splitting them.

Take C:\shop\model\Orders.dgm as the new path and Sales.dgm as the old name, supposing for the example that .dgm is a diagram extension. Today the call does nothing, and a lookup by C:\shop\model\Sales.dgm still finds the loader. With the new lines the old path is worked out as C:\shop\model\Sales.dgm, the clean storage found there is unlinked and its loader unregistered, and Orders.dgm goes through ProjectItemAdded. An old name of C:\shop\model\Sales.dgm gives the same result.

For a folder, the new path is the one on disk, so I walk that and derive each old path from the matching old folder. If C:\shop\model\old becomes C:\shop\model\new\ and holds sub\A.dgm, the old path for that file is C:\shop\model\old\sub\A.dgm. Each folder is also announced through ProjectItemAdded before its files, as a newly added folder would be. A dirty diagram in the folder is skipped by itself; the others still follow.

Locks need one more question. The dispatch asks only about the new path, but the model may have locked the old one while it works on its own files. DSUtils disables and enables notifications around paths named file and newPath, so either end of a rename may be the locked one. I check the old path inside ProjectItemRenamed, and the comment on areNotificationsEnabled has to say so. The removal and the rename both need the storage behind a path, so that lookup moves out of removeDiagram into a small helper, and removal itself behaves as before.

A rename can also change what a file is. If the new name is no longer a diagram file, the old diagram is removed and nothing is added. If a plain file becomes a diagram file, no storage is found at the old path and the new file is added. A plain file that stays plain causes nothing. One point still has to be checked: a diagram known to the model without a cached loader at its old path would miss the removal and might be treated as a copy.

Tests should pin a clean diagram keeping its uid at the new path, a nested folder with a trailing separator, a dirty diagram left untouched, a case-only rename that leaves the file on disk, and a locked old path that causes no change. A rename to a name that is no diagram file should leave no storage behind.

@@ -6,6 +6,8 @@
  * them; support events create, unlink or reindex project packages; configuration events refresh
  * the per-project read-only flags. A set of file paths filled by disableNotifications suppresses
  * item events and diagram reopening for those paths while the model works on its own files.
+ * A renamed diagram file or folder is followed by dropping the diagrams at the old paths and
+ * loading them from the new ones.
  */
 using Elrevia.Together.OpenAPI3.Notify;
 using Elrevia.Together.OpenAPI3.IDECore.Project;
@@ -106,7 +108,7 @@
 		
 		/// <summary>
 		/// Checked before each project item event is handled and before a saved diagram is reopened
-		/// in ProcessModelChanged.
+		/// in ProcessModelChanged. A rename is checked by its old path as well as by its new one.
 		/// </summary>
 		internal bool areNotificationsEnabled(string path) {
 			return !myLockedNotifications.Contains(path);
@@ -258,7 +260,7 @@
 							break;							
 						case PROJECT_EVENTS.ITEM_RENAMED:
 							if (areNotificationsEnabled(projectInfo.File)) {
-								ProjectItemRenamed(projectInfo.File, projectInfo.ItemOldName);
+								ProjectItemRenamed(projectInfo.File, projectInfo.ItemOldName, projectInfo.ProjectName);
 							}
 							break;
 					} // end case EVENT_CATEGORY.PROJECT
@@ -542,26 +544,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only files with a cached loader are known here; any other file gives null.
+		/// </summary>
+		private FileStorage findLoadedStorage(string fileName){
+			UnifiedDiagramDataLoader diagramLoader = CacheManager.LoaderCache.getLoaderByPath(fileName);
+			if (diagramLoader == null){
+				return null;
+			}
+			return (FileStorage) DesignModelAccess.Model.FindByUid(diagramLoader.getUid());
+		}
+		
 		private void removeDiagram(string fileName){
-			UnifiedDiagramDataLoader diagramLoader = CacheManager.LoaderCache.getLoaderByPath(fileName);			
-			// Only files with a cached loader are known here; other files are left alone. The
-			// storage is unlinked before its loader leaves the cache.
-			if (diagramLoader != null){
-				string uid = diagramLoader.getUid();			
-				FileStorage storage = (FileStorage) DesignModelAccess.Model.FindByUid(uid);
-				if (storage != null){	
-					storage.Unlink();
-					CacheManager.LoaderCache.unregisterLoader(storage);										
-				}								
-			}		
+			FileStorage storage = findLoadedStorage(fileName);
+			// The storage is unlinked before its loader leaves the cache.
+			if (storage != null){
+				storage.Unlink();
+				CacheManager.LoaderCache.unregisterLoader(storage);
+			}
 		}
 		
 		/// <summary>
 		/// Notifies when a project item is renamed.
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="oldName"></param>
-		private void ProjectItemRenamed(string fileName, string oldName){
+		/// <param name="fileName">Item path after the rename.</param>
+		/// <param name="oldName">Old item name or path; only its last part is used.</param>
+		/// <param name="projectName">Owner modeling project.</param>
+		private void ProjectItemRenamed(string fileName, string oldName, string projectName){
+			// Folder paths may end with a separator, which would hide their last part.
+			char[] separators = new char[] {'\\', '/'};
+			string newPath = fileName.TrimEnd(separators);
+			string oldPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(newPath),
+				System.IO.Path.GetFileName(oldName.TrimEnd(separators)));
+			if (oldPath == newPath || !areNotificationsEnabled(oldPath)){
+				return;
+			}
+			
+			if (System.IO.Directory.Exists(fileName)){
+				renameFolder(fileName, oldPath, projectName);
+			} else {
+				renameDiagram(fileName, oldPath, projectName);
+			}
+		}
+		
+		/// <summary>
+		/// Walks the folder at its new path and pairs each file with its path in the old folder.
+		/// </summary>
+		private void renameFolder(string folder, string oldFolder, string projectName){
+			ProjectItemAdded(folder, projectName);
+			
+			foreach (string file in System.IO.Directory.GetFiles(folder)){
+				renameDiagram(file, System.IO.Path.Combine(oldFolder, System.IO.Path.GetFileName(file)), projectName);
+			}
+			
+			foreach (string sub in System.IO.Directory.GetDirectories(folder)){
+				renameFolder(sub, System.IO.Path.Combine(oldFolder, System.IO.Path.GetFileName(sub)), projectName);
+			}
+		}
+		
+		private void renameDiagram(string fileName, string oldPath, string projectName){
+			FileStorage storage = findLoadedStorage(oldPath);
+			if (storage != null){
+				// Unlinking would lose unsaved changes, or could delete a file that still answers
+				// to the old path, as after a case-only rename.
+				if (storage.isDirty() || System.IO.File.Exists(oldPath)){
+					return;
+				}
+				// The old diagram goes first, so that the new file is not taken for its copy.
+				removeDiagram(oldPath);
+			}
+			if (ModelSupportFiles.Instance.isModelDiagramFile(fileName)){
+				ProjectItemAdded(fileName, projectName);
+			}
 		}
 		
 		private void ProjectAdded(IIdeProject ideProject){
